Show draws the car body and its four wheels, and marks sliding wheels with a cross. It never shows which way the car is actually moving. While the car slides, its heading and its direction of travel differ, and that difference is what the physics is about. You can only guess at it from the drawing.

I want an optional arrow from the car's centre that shows the current velocity, scaled with the zoom. Users should be able to switch it on and off with ToggleVelocity. It should start switched off so the default drawing stays exactly as it is.

Show turns the world position into a screen position. It multiplies by `_scale`, adds half the screen size and negates Y. It then wraps that point into the screen and draws four body lines around it. After that it draws four wheels with `draw_wheel`, which rotates the front pair by `_steerAngle` and crosses any wheel whose slip flag from Physics is nonzero. The car's velocity, `_velocity_WC`, plays no part in any of this. The only sign of motion is the car moving between frames, and the slip crosses say that wheels slide but not in which direction the car is going.

The gap is in the drawing, not in the state. Physics already advances `VelocityWC` in place, and the getter hands out the car's own Vector2. So the data Show needs is already in `_velocity_WC` when it runs. The fix belongs in Car: Show is the one place that already knows the scale, the screen origin and the Y flip.

I want a switch that is off by default, so nothing changes for a caller that only constructs a Car and calls Show. There are two ways to flip it. One is a `ToggleVelocity()` method, which matches the one-step key actions the form already calls (`Bigger`, `Smaller`, `ThrottleUp`). The other is a `ShowVelocity` property for code that wants to set the state directly. The backing field `_showVelocity` is also set to false in the constructor, next to the other state resets, to follow how that constructor is written. No existing member changes name or behaviour. Binding a key to the toggle is probably a small follow-up in the form's key handler, which is outside this file.

For the mapping from velocity to pixels, I reuse the convention Show already uses for position: multiply by `_scale` and negate Y. A raw velocity times scale would be far too long, though. At 30 units per second and scale 10 the arrow would be 300 px. So I multiply by a time span as well, `_velocityArrowTime = 0.5f`. The arrow then reads as "where the car would be in half a second if it kept going straight". Because it uses `_scale`, it grows and shrinks with `Bigger` and `Smaller` like the body does. That keeps the arrow and the car in proportion at every zoom level.

One worked example: velocity (10, 0) at scale 10 gives dx = 10 × 0.5 × 10 = 50 and dy = -0 × 0.5 × 10 = 0. The arrow is therefore 50 px long and points right. Another: velocity (0, 4) at scale 20 gives dx = 0 and dy = -(4 × 0.5 × 20) = -40. That is a 40 px arrow pointing up the screen, which matches world +Y being drawn upward. Today, with the same inputs, Show draws only the body and wheels, and it still does so while the switch is off.

The arrow starts at `_screen_pos`. I read it after Show has computed and wrapped it, so the arrow always starts at the car's drawn centre even when the car has wrapped around an edge. The tip can run past the screen edge. I don't wrap it, because a split arrow would be harder to read than one that is clipped.

The arrowhead needs a direction, so a zero or near-zero velocity needs care. With dx = dy = 0 the length is 0, and dividing by it would give NaN coordinates. That is also exactly the state of a new Car, whose velocity starts at zero. So the method returns early when the length is below one pixel. Nothing is drawn for a stopped car, which is also the sensible display.

For the head, I take the unit vector of the shaft and reverse it to get (bx, by). I then rotate that by +30° and -30° with the same cs/sn rotation form used elsewhere in the file, and draw two strokes from the tip. The stroke length is `Math.Min(8.0f, len/2)`, so a short arrow doesn't get a head longer than its shaft. For the first example, (bx, by) is (-1, 0). The two strokes end at tip + (-cos30°, -sin30°)·8 and tip + (-cos30°, +sin30°)·8, which is about 6.9 px back and 4 px up or down: a symmetric head. I draw the arrow with `System.Drawing.Pens.Red` so it stands apart from the black outline. The file already refers to pens through `System.Drawing.Pens`, so no new import is needed.

I keep the drawing in its own private `draw_velocity` method rather than writing it out at the end of Show. Show is already long, and the file already splits wheel drawing into `draw_wheel` and `draw_rect`. Calling it at the very end of Show means the arrow is drawn over the body and wheels and stays visible. Show gets a short summary comment saying the arrow is optional. The class summary mentions it too, since that summary describes what the class holds and exposes.

I compute the length myself with `Math.Sqrt` rather than relying on a helper on Vector2. This file never calls one, and the computation is just two multiplications. I also don't touch `_velocity_WC` inside the method. I only read its X and Y, because Physics owns and updates that object in place.

A test should check the following. With the switch off, Show issues only the body, wheel and cross lines it issues now. After one `ToggleVelocity()` call, `ShowVelocity` is true, and a second call turns it off again. With velocity (10, 0), scale 10 and an 800×600 screen at the origin, the shaft goes from (400, 300) to (450, 300). With zero velocity nothing extra is drawn and no NaN reaches `DrawLine`. With the same velocity after one `Bigger()`, the shaft doubles to 100 px.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the car's geometry and driving state; PositionWC and VelocityWC hand out the car's own
-	/// Vector2 objects, which Physics advances in place.
+	/// Vector2 objects, which Physics advances in place. Show can also mark the velocity with an
+	/// arrow; see ToggleVelocity.
 	/// </summary>
 	public class Car
 	{
@@ -28,6 +29,10 @@
 		protected float _brake;
 		protected Vector2 _screen_pos = new Vector2();
 		protected float _scale = 10;
+		// Seconds of travel the velocity arrow covers. Example: 10 units/s at scale 10 gives an
+		// arrow of 10 * 0.5 * 10 = 50 px.
+		protected float _velocityArrowTime = 0.5f;
+		protected bool _showVelocity;
 
 		public Car()
 		{
@@ -39,6 +44,7 @@
 			_steerAngle = 0;
 			_throttle = 0;
 			_brake = 0;
+			_showVelocity = false;
 		}
 		protected void InitCarData()
 		{
@@ -238,6 +244,31 @@
 
 		}
 
+		/// <summary>
+		/// Switches the velocity arrow drawn by Show on or off. The arrow starts at the car's
+		/// centre and points where the car is actually moving, which differs from the heading
+		/// while the car slides.
+		/// </summary>
+		public void ToggleVelocity()
+		{
+			_showVelocity = !_showVelocity;
+		}
+
+		public bool ShowVelocity
+		{
+			get
+			{
+				return _showVelocity;
+			}
+			set
+			{
+				_showVelocity = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the body and the wheels, and the velocity arrow when it is switched on.
+		/// </summary>
 		public void Show(System.Drawing.Graphics graphics,int SCREEN_W,int SCREEN_H)
 		{
 			Vector2[] car_body = new Vector2[4];
@@ -327,12 +358,45 @@
 			draw_wheel(1,graphics,(int)(car_wheel[1].X),(int)(car_wheel[1].Y),Physics.GetInstance().Front_Slip);
 			draw_wheel(2,graphics,(int)(car_wheel[2].X),(int)(car_wheel[2].Y),Physics.GetInstance().Rear_Slip);
 			draw_wheel(3,graphics,(int)(car_wheel[3].X),(int)(car_wheel[3].Y),Physics.GetInstance().Rear_Slip);
+
+			// Drawn last so it stays on top of the body and wheels.
+			if(_showVelocity)
+				draw_velocity(graphics);
 		}
 
 		private void draw_wheel(int nr,System.Drawing.Graphics graphics,int x,int y,int crossed)
 		{
 			// Only front wheels (nr < 2) add the steer angle to the body angle.
 			draw_rect(graphics,_angle+(nr<2?_steerAngle:0),(int)(_wheelWidth * _scale),(int)(_wheelLength * _scale),x,y,System.Drawing.Pens.Black,crossed);
+		}
+		private void draw_velocity(System.Drawing.Graphics graphics)
+		{
+			// World velocity becomes a screen offset the same way the position does: scaled and
+			// with Y negated. Example: velocity (10, 0) at scale 10 gives an arrow 50 px to the right.
+			float dx = _velocity_WC.X * _velocityArrowTime * _scale;
+			float dy = -_velocity_WC.Y * _velocityArrowTime * _scale;
+			float len = (float)Math.Sqrt(dx*dx + dy*dy);
+			// Below one pixel the direction means nothing, so nothing is drawn.
+			if(len < 1.0f)
+				return;
+
+			float tipX = _screen_pos.X + dx;
+			float tipY = _screen_pos.Y + dy;
+			graphics.DrawLine(System.Drawing.Pens.Red,_screen_pos.X,_screen_pos.Y,tipX,tipY);
+
+			// The head is two strokes of at most 8 px, each turned 30 degrees off the reversed
+			// shaft direction.
+			float head = Math.Min(8.0f,len/2);
+			float bx = -dx/len;
+			float by = -dy/len;
+			float sn = (float)Math.Sin(Math.PI/6.0);
+			float cs = (float)Math.Cos(Math.PI/6.0);
+			float lx = cs * bx - sn * by;
+			float ly = sn * bx + cs * by;
+			float rx = cs * bx + sn * by;
+			float ry = -sn * bx + cs * by;
+			graphics.DrawLine(System.Drawing.Pens.Red,tipX,tipY,tipX + lx*head,tipY + ly*head);
+			graphics.DrawLine(System.Drawing.Pens.Red,tipX,tipY,tipX + rx*head,tipY + ry*head);
 		}
 		private void draw_rect(System.Drawing.Graphics graphics,float angle,int w,int l,int x,int y,System.Drawing.Pen col,int crossed)
 		{
